The first time the designer starts, or any time the learned splash timings are missing, the splash screen's progress area stays empty for the whole startup. There are no saved step fractions, so the bar is never drawn. The status text still changes, but nothing moves, and a slow first start looks like a hang. On a first launch the progress area should show moving activity instead, so the user can see that startup is under way. The learned, growing bar should stay exactly as it is whenever saved timings exist.

The splash learns its pace from the previous start. On the first reference point, ReadIncrements loads SplashscreenPercents. If that string is empty, it sets m_bFirstLaunch. From then on timer1_Tick skips its whole progress block, because the block is guarded by `!m_bFirstLaunch && m_dblLastCompletionFraction < m_dblCompletionFraction`. pnlStatus_Paint is wrapped in `if (!m_bFirstLaunch)` as well. So on a first launch m_rProgress stays empty and pnlStatus shows only its transparent background. The only sign of life is lblStatus, which copies ms_sStatus on each tick. Startup probably passes through several SetStatus calls, starting with the "LOADING..." one. With an empty bar it is hard to tell a slow first start from a stuck one.

The growing bar cannot simply be used on a first launch. It needs a target fraction for each reference point, and those fractions are exactly what is missing. Guessing equal steps would need the number of steps, which the splash does not know in advance. An indeterminate display fits better. I want a segment a quarter of the panel wide that moves from left to right and starts over when it leaves the right edge. It only claims that work is going on, which is all the splash can truthfully say on a first launch.

I keep the segment in m_rProgress, the same rectangle the growing bar uses. That way pnlStatus_Paint needs no separate branch. It drops its outer first-launch guard and keeps its existing checks: a non-empty clip, more than one counted tick, and a non-empty m_rProgress. DrawImage then stretches statusbar_img's image into whichever rectangle is current. When timings exist, the segment code never runs, so m_rProgress is still only ever written by the existing growth code. Paint then behaves exactly as before.

The growing bar never shrinks, so it never has to erase anything. A moving segment does have to erase. Each tick I therefore remember the old m_rProgress and invalidate both it and the new one. The panel's transparent background is probably repainted over the part the segment has left. I invalidate only rectangles with positive width and height. As far as I know, WinForms treats an empty rectangle passed to Invalidate as "invalidate the whole control". Skipping those avoids needless full repaints and matches the width and height checks the file already makes.

The position lives in a new double field and advances by a fixed step each tick. I use 0.03 of the panel width. At the 50 ms TIMER_INTERVAL, one pass from the starting position to the wrap point takes about 42 ticks. When the position reaches 1.0 it is reset to minus the segment width, so the segment slides in from the left again rather than jumping into full view. The field starts at that same negative value. The segment's pixel rectangle is computed with Math.Floor like the bar's width. It is then clipped with Rectangle.Intersect against pnlStatus.ClientRectangle, so the partly visible positions at both edges draw only their visible part.

Take a panel 300 px wide as an example. At position 0.5 the segment is x 150, width 75. At -0.1 the raw rectangle starts at -30 and clips to x 0, width 45. At 0.9 it starts at 270 and clips to width 30. Under the present code, all of these first-launch ticks leave m_rProgress empty and nothing is painted. With saved timings, say a target of 0.333, the bar still grows to floor(300 × fraction) as before, because that branch is untouched apart from losing its first-launch test to the new preceding if.

The timing bookkeeping must not change. The segment code does not touch m_iActualTicks, m_alActualTimes or the completion fractions. So StoreIncrements still saves the same percents and increment, and the next start uses the learned bar as today. The segment also keeps moving during fade-out, which is harmless because the form is fading and about to close. The file header and the m_bFirstLaunch summary both say the bar is not drawn on a first launch. Both need rewording, and the paint comment should mention that m_rProgress now holds either shape.

To test this, I would clear SplashscreenPercents and start the program. The segment should appear from the second tick on, travel across, reappear at the left, and leave no trail behind it. Restarting with the saved settings should show the ordinary growing bar with no segment. A zero-width panel should paint nothing and throw nothing, because every invalidation and draw is gated on positive width.

@@ -6,7 +6,8 @@
  * runs every 50 ms: it fades the form in, copies the status text and grows the painted bar toward
  * the target. CloseForm reverses the fade, and at zero opacity the tick saves each step's share of
  * the total time and a per-tick increment to settings, then closes. On a first launch nothing is
- * saved yet, so the bar is not drawn and only timings are collected.
+ * saved yet, so timings are only collected and a short segment runs across the bar instead of a
+ * growing fill, to show that startup is still going on.
  */
 using System;
 using System.Drawing;
@@ -205,9 +206,23 @@
         private Rectangle m_rProgress;
         private double m_dblLastCompletionFraction = 0.0;
         /// <summary>
-        /// Set when no percents were saved; the bar is then neither advanced nor painted.
+        /// Set when no percents were saved; the bar then does not grow toward a target, and a
+        /// segment runs across the panel instead.
         /// </summary>
         private bool m_bFirstLaunch = false;
+        /// <summary>
+        /// Width of the first-launch segment as a fraction of the panel width.
+        /// </summary>
+        private const double FIRST_LAUNCH_SEGMENT_WIDTH = 0.25;
+        /// <summary>
+        /// Distance the first-launch segment moves per tick, as a fraction of the panel width.
+        /// </summary>
+        private const double FIRST_LAUNCH_SEGMENT_STEP = 0.03;
+        /// <summary>
+        /// Left edge of the first-launch segment as a fraction of the panel width; it starts left
+        /// of the panel so the segment slides in.
+        /// </summary>
+        private double m_dblSegmentPosition = -FIRST_LAUNCH_SEGMENT_WIDTH;
         private DateTime m_dtStart;
         private bool m_bDTSet;
         /// <summary>
@@ -384,7 +399,35 @@
             }
 
             // Fortschrittsbalken-Status behandeln
-            if (!m_bFirstLaunch && m_dblLastCompletionFraction < m_dblCompletionFraction)
+            if (m_bFirstLaunch)
+            {
+                // Without saved timings there is no target to grow toward, so the segment moves
+                // from left to right and starts over once it has left the panel.
+                m_dblSegmentPosition += FIRST_LAUNCH_SEGMENT_STEP;
+                if (m_dblSegmentPosition >= 1.0)
+                {
+                    m_dblSegmentPosition = -FIRST_LAUNCH_SEGMENT_WIDTH;
+                }
+
+                Rectangle rClient = pnlStatus.ClientRectangle;
+                int iSegmentX = rClient.X + (int)Math.Floor(rClient.Width * m_dblSegmentPosition);
+                int iSegmentWidth = (int)Math.Floor(rClient.Width * FIRST_LAUNCH_SEGMENT_WIDTH);
+
+                // The old rectangle is invalidated too, so the background is painted over the
+                // part the segment has left.
+                Rectangle rOld = m_rProgress;
+                m_rProgress = Rectangle.Intersect(rClient,
+                        new Rectangle(iSegmentX, rClient.Y, iSegmentWidth, rClient.Height));
+                if (rOld.Width > 0 && rOld.Height > 0)
+                {
+                    pnlStatus.Invalidate(rOld);
+                }
+                if (m_rProgress.Width > 0 && m_rProgress.Height > 0)
+                {
+                    pnlStatus.Invalidate(m_rProgress);
+                }
+            }
+            else if (m_dblLastCompletionFraction < m_dblCompletionFraction)
             {
                 // The fraction grows by one increment per tick until it passes the target, so it
                 // can overshoot the target by up to one increment.
@@ -420,14 +463,12 @@
         // </param>
         private void pnlStatus_Paint(object sender, PaintEventArgs e)
         {
-            if (!m_bFirstLaunch)
-            {
-                // Drawing waits until more than one tick has been counted and the rectangle is
-                // non-empty; DrawImage stretches statusbar_img's image to fill m_rProgress.
-                if (e.ClipRectangle.Width > 0 && m_iActualTicks > 1 && m_rProgress.Width > 0 && m_rProgress.Height > 0)
-                {
-                    e.Graphics.DrawImage(statusbar_img.Image, m_rProgress);
-                }
+            // m_rProgress holds the growing bar, or the moving segment on a first launch.
+            // Drawing waits until more than one tick has been counted and the rectangle is
+            // non-empty; DrawImage stretches statusbar_img's image to fill m_rProgress.
+            if (e.ClipRectangle.Width > 0 && m_iActualTicks > 1 && m_rProgress.Width > 0 && m_rProgress.Height > 0)
+            {
+                e.Graphics.DrawImage(statusbar_img.Image, m_rProgress);
             }
         }
 
